The garage paint panel places every colour swatch on a single row, one unit apart from x -6, so only about thirteen fit across the 1280-wide panel and any extra colour runs off the right edge. The panel already has a vertical step set up for rows but never uses it. Swatches should wrap into further rows once a row is full, while the current six-colour palette keeps its exact positions. Clean-up on destroy should also unhook every button the panel hooked up, not just the first sixteen children, so a longer palette doesn't leave handlers attached.

Today GenerateColors creates one UIButton per entry in colors and sets its local position to firstPosBtn.x + stepX * i, with firstPosBtn.y as the y for every button. With firstPosBtn at (-6, -3.2, 0) and stepX at 1, colour i sits at x = -6 + i. The panel is built 1280 wide, which is 12.8 units at the same divide-by-100 scale the panel uses for its hidden position. So x -6 through +6 is about all that fits, which is thirteen swatches. A fourteenth lands at x 7 and a twentieth at x 13, well past the panel. stepY is declared as 1.5 but nothing reads it, so the row layout was clearly meant to exist and never got finished.

The fix is to make the index decide both a column and a row. Column is index % colorsPerRow and row is index / colorsPerRow. x comes from the column exactly as before, and y is firstPosBtn.y + stepY * row. I set colorsPerRow to 13 because that is what the current x origin and step allow across the panel. Any palette of thirteen colours or fewer then has row 0 everywhere and keeps its present coordinates. The six-colour palette the garage scene sets up today stays at x -6 to -1 on y -3.2, pixel for pixel. I keep colorsPerRow next to the other private layout fields under the Editor comment, since it belongs with them.

I put the position maths in its own small method in the empty METODOS region instead of inline in the loop. The loop then reads as "create, colour, place, hook up". The method also guards against a non-positive per-row count with Mathf.Max(1, colorsPerRow), so a bad value degrades to one column instead of a division by zero. Mathf is in UnityEngine, which the file already imports.

Rows stack upward, so y grows by stepY for each row. The first row stays where it is now and later rows move into the panel instead of further toward the bottom edge, where the panel sits with its 150 offset. Two worked values: colour 3 is column 3, row 0, giving (-3, -3.2), the same as now. Colour 13 is column 0, row 1, giving (-6, -1.7) instead of today's (7, -3.2). Colour 26 would be (-6, -0.2). These give the test cases. Indices 0 to 12 must match the old formula exactly, 13 must wrap to column 0 of the next row, and an empty colors array must still spawn nothing.

The second half is clean-up. OnDestroy currently walks transform.GetChild(0) to GetChild(15) inside a try with an empty catch. It relies on an exception to stop early when children run out or a child lacks a UIButton. The close button is created with the panel's transform as its parent, so it probably counts among those children. That means at most fifteen colour buttons are unhooked, and a palette that wraps past that keeps handlers on buttons past the sixteenth child. The loop also depends on child order, which the panel doesn't control.

Instead I keep the spawned buttons in an array filled by GenerateColors, sized to colors.Length. OnDestroy then unsubscribes btnClose and each stored button directly. No hard-coded count is left, no reliance on child order, and no swallowed exceptions. The array starts as an empty UIButton array, so if the panel is destroyed before Start runs, the loop does nothing. Each entry and btnClose are compared with null first. Unity's overloaded equality treats already destroyed objects as null, so a child torn down first is skipped, and skipping it is harmless because it is going away anyway. The subscribe and unsubscribe pairs now mirror each other exactly: HandleClick is added once to btnClose in Start and once per colour button in GenerateColors, and OnDestroy removes it from the same set.

HandleClick itself does not change. It still tells close from a colour by the "close" label, still stores the swatch colour as SelectedColor and in allCarColors at the current car's Index, and still paints the current car. The hidden position in Start also stays as it is. It is based on the panel's own height, and the extra rows grow upward inside the panel, so sliding it above the screen still clears the view for any realistic palette.

The file's header comment says the buttons are "all in one row", and the comment over the positioning line gives only the single-row example. Both become false, so I rewrite them to describe the wrapping and give the wrapped coordinate for colour 13. The old comment in OnDestroy about trying children 0 to 15 goes with the loop it described, and I replace it with one that says what the new clean-up does.

For callers nothing changes. The scene still assigns rootRef, btnPrefab, btnClose and colors the same way, the public fields keep their names and types, and the new members are private. Buttons are still named "color_" plus the index and still go on layer 11. The only visible differences are that palettes longer than thirteen colours now wrap instead of spilling off the panel, and that destroying the panel unhooks every colour button it created.

@@ -1,8 +1,9 @@
 /*
- * Garage paint panel. At start it spawns one button for each entry in colors, all in one row. It
- * then hides itself above the screen, and HandleClick receives clicks from each spawned button and
- * the close button. A colour click saves the colour as the selected one and as the current car's
- * entry in allCarColors, then paints the shown car; close slides the panel out.
+ * Garage paint panel. At start it spawns one button for each entry in colors, laid out left to
+ * right in rows of up to colorsPerRow buttons, each further row stepY higher than the one before.
+ * It then hides itself above the screen, and HandleClick receives clicks from each spawned button
+ * and the close button. A colour click saves the colour as the selected one and as the current
+ * car's entry in allCarColors, then paints the shown car; close slides the panel out.
  */
 using Solnevik.Utils;
 using System;
@@ -17,6 +18,9 @@
     private Vector3 firstPosBtn = new Vector3(-6f, -3.2f, 0f);
     private float stepX = 1f;
     private float stepY = 1.5f;
+    private int colorsPerRow = 13;
+    //Runtime
+    private UIButton[] colorButtons = new UIButton[0];
     #region ENGINE
     void Start()
     {
@@ -30,11 +34,21 @@
     }
     #endregion
     #region METODOS
+    // Local position of the colour button at index: the column (index % colorsPerRow) steps right
+    // by stepX and the row (index / colorsPerRow) steps up by stepY, both from firstPosBtn.
+    private Vector3 GetColorButtonPosition(int index)
+    {
+        int perRow = Mathf.Max(1, colorsPerRow);
+        int column = index % perRow;
+        int row = index / perRow;
+        return new Vector3(firstPosBtn.x + stepX * column, firstPosBtn.y + stepY * row, firstPosBtn.z);
+    }
     #endregion
     #region METODOS_AUXILIARES
     private void GenerateColors()
     {
         // One button for each colour; an empty array yields none.
+        colorButtons = new UIButton[colors.Length];
         for (int i = 0; i < colors.Length; i++)
         {
             UIButton o = Instantiate(btnPrefab) as UIButton;
@@ -43,11 +57,13 @@
 
             SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
             sr.color = colors[i];
-            // Buttons step one unit right from x -6 on a single row, e.g. colour 3 sits at x -3.
-            o.transform.localPosition = new Vector3(firstPosBtn.x + stepX * i, firstPosBtn.y, firstPosBtn.z);
+            // Buttons step one unit right from x -6 and wrap after colorsPerRow to a row stepY
+            // higher, e.g. colour 3 sits at (-3, -3.2) and colour 13 at (-6, -1.7).
+            o.transform.localPosition = GetColorButtonPosition(i);
             o.Click += new UIButton.mouseClick(HandleClick);
             o.name = "color_" + i;
             o.gameObject.layer = 11;
+            colorButtons[i] = o;
         }
     }
     #endregion
@@ -72,17 +88,18 @@
     // Use this for destroys
     void OnDestroy()
     {
-        try
+        // Unhooks exactly the buttons this panel subscribed to, however many colours there are;
+        // buttons already destroyed compare equal to null and are skipped.
+        if (btnClose != null)
         {
-            // Tries children 0 to 15; any exception, such as fewer children or one without a
-            // UIButton, is swallowed and ends the loop early.
-            for (int i = 0; i < 16; i++)
+            btnClose.Click -= new UIButton.mouseClick(HandleClick);
+        }
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            if (colorButtons[i] != null)
             {
-                transform.GetChild(i).GetComponent<UIButton>().Click -= new UIButton.mouseClick(HandleClick);
+                colorButtons[i].Click -= new UIButton.mouseClick(HandleClick);
             }
-        }
-        catch
-        {
         }
     }
 }
